The trace logger can't record when an operation begins, ends, pauses or continues. Events of type Start, Stop, Suspend and Resume are silently dropped, even when the source's switch asks for activity tracing. Write them with their id and message, and give callers a convenient way to raise each one, as they have for Verbose. Transfer events should stay ignored, and existing levels should behave as now.

The switch on eventType has cases only for the five severity types, and its comment says that anything else, Start and Stop included, matches no case and logs nothing. The type is a full TraceEventType, so a caller can legally ask for a Start event and gets neither an entry nor an error. The switch level on the source makes no difference, because the message never reaches TraceSource. An administrator who turns on activity tracing therefore gets nothing from this logger.

I want the four types that mark the course of an operation, Start, Stop, Suspend and Resume, to share one case that does what the Critical case does: TraceEvent with the type and id, then Flush. TraceInformation would be wrong here, since it records everything as Information and takes no id, and the id is what lets a reader pair a Stop with its Start. A default case that writes whatever arrives would be shorter, but it would also let Transfer through. A transfer is meant to carry a related activity's identifier, which this signature has no place for, so I leave it ignored and say so in the comment.

Take Trace with TraceEventType.Start, id 12 and the text "Load page". At present no case matches and nothing is written, whatever the switch level. With the new case TraceEvent is called, and the framework's own filter decides. Start has the value 256. Under SourceLevels.Verbose, which is 31, the two share no bit and the entry is still filtered out. Under ActivityTracing, or All, the entry goes to the listeners as a Start event with id 12. So a source set to one of the ordinary severity levels gains no new output, and only those who ask for activity events see them. A Transfer event gives nothing both before and after.

Callers also need short methods, in the way Verbose wraps Trace. I add StartActivity, StopActivity, SuspendActivity and ResumeActivity, each taking an id, a format and arguments, and each only forwarding to Trace. I prefer these names to a bare Start and Stop, which on a logger object would read as switching the logger itself on and off. They don't touch the correlation manager: setting activity identifiers for the thread is a larger decision, and matching by id is enough for this step.

One consequence is worth knowing: the new case sits inside the same try as the others, so a listener that fails on a Start event is now handled like one that fails on a Critical event, where before the event couldn't fail at the write. A test should attach a listener with the switch at ActivityTracing and check that each of the four methods yields one entry with the right type, id and text. It should then check that Verbose as the switch level yields none of them, and that Transfer writes nothing even at All.

@@ -62,11 +62,22 @@
             {
                 try
                 {
-                    // Only these five event types are written; any other value, such as Start or
-                    // Stop, matches no case and logs nothing. Each write is flushed immediately so
-                    // the entry reaches the listeners at once.
+                    // The five severity types and four activity types are written. Transfer matches
+                    // no case and logs nothing, because there is no related activity id to pass on.
+                    // Each write is flushed immediately so the entry reaches the listeners at once.
                     switch (eventType)
                     {
+                        case TraceEventType.Start:
+                        case TraceEventType.Stop:
+                        case TraceEventType.Suspend:
+                        case TraceEventType.Resume:
+                            {
+                                // The source lets these through only when its switch includes
+                                // ActivityTracing; the severity levels alone do not cover them.
+                                TraceLogger.traceSource.TraceEvent(eventType, id, format);
+                                TraceLogger.traceSource.Flush();
+                                break;
+                            }
                         case TraceEventType.Critical:
                             {
                                 TraceLogger.traceSource.TraceEvent(eventType, id, format);
@@ -142,6 +153,28 @@
             Trace(TraceEventType.Verbose, 0, format, args);
         }
 
+        // The activity helpers mark the course of one operation. Passing the same id to each of them
+        // lets a reader of the log match the entries.
+        internal void StartActivity(int id, string format, params object[] args)
+        {
+            Trace(TraceEventType.Start, id, format, args);
+        }
+
+        internal void StopActivity(int id, string format, params object[] args)
+        {
+            Trace(TraceEventType.Stop, id, format, args);
+        }
+
+        internal void SuspendActivity(int id, string format, params object[] args)
+        {
+            Trace(TraceEventType.Suspend, id, format, args);
+        }
+
+        internal void ResumeActivity(int id, string format, params object[] args)
+        {
+            Trace(TraceEventType.Resume, id, format, args);
+        }
+
         internal void DebugError(int id, string format, params object[] args)
         {
         }
